ChunkDataStream does not behave like a proper .NET Stream when it reads chunk data. Once the run of matching chunks is over, Read returns -1 instead of 0. Generic stream code sees that as a negative byte count and fails, or loops on it. If the source runs out in the middle of a chunk, Read quietly returns 0. That looks like a clean end, even though IsAtEnd is still false and the last CRC was never checked. Position also never moves.

Wanted:
- Read returns 0 at the end of the run.
- A truncated chunk is reported as a read error.
- Position counts the data bytes delivered.

Read starts with `if (this.ended) return -1;`. That is an end-of-data convention from another platform. The .NET Stream contract says Read returns the number of bytes read and returns 0 at the end of the stream. No negative value is allowed. Code that wraps this stream is probably a decompressing stream or a CopyTo-style loop. Such code either passes the -1 on as a count to Write, which throws an argument exception, or loops on `!= 0` and never stops. ReadByte gets away with it only because it maps any result of 0 or less to -1.

The same mix-up appears lower down. After `this.source.Read(...)` the code checks `if (read == -1)` and turns it into -2. A .NET source never returns -1, so that branch is dead. The case that does happen is different: the source returns 0 because it is exhausted while `remaining` is still above zero. In that case the `read > 0` block is skipped. `remaining` stays as it was and `ReadNextChunkHeader` is not called, because `remaining` is not 0. Read then returns 0. The caller takes that as a normal end of data. Meanwhile `IsAtEnd()` still reports false and the stored CRC of the cut-short chunk is never read or compared. A truncated file therefore produces quietly incomplete data rather than an error.

Position is the third gap. The getter returns `this.position`, but Read never changes it, so it stays at 0 for the whole life of the stream. A caller that watches Position to gauge progress through the data gets nothing useful.

I will fix all three inside Read, because they are one problem: Read does not keep the Stream contract. The ended branch will return 0. The dead `read == -1` branch becomes a real truncation check. When the source returns 0 or less for a non-empty request inside a chunk, Read throws ReadException with the remaining count and the current offset. That is the exception type this class already uses for a bad chunk length. It is also the error a caller can act on, unlike an early 0. The successful path adds the count to `position` next to the existing `offset` and `remaining` updates.

Once a failed source read throws, the old `read > 0` and `read >= 0` wrappers are always true, so I flatten them. The CRC update, the offset and remaining bookkeeping, and the call to ReadNextChunkHeader when `remaining` reaches 0 stay exactly as they are. The header is still read as soon as a chunk is used up, so IsAtEnd is still current when Read returns.

Once source EOF means truncation, one edge case needs a guard: a request for zero bytes. With `count` 0, `read` becomes 0, the source returns 0, and the new check would throw on a perfectly healthy stream. So a `count == 0` request returns 0 early, before the `remaining == 0` check. I compare with `== 0` and not `<= 0` on purpose. A negative count still reaches `source.Read` and gets the argument exception it gets today. I do not want to quietly accept a bad argument.

I considered an alternative: keep returning 0 on a short source and let the caller compare `IsAtEnd()` afterwards. Every caller would then need to know that quirk, and generic consumers cannot. I also considered making the Position setter throw NotSupportedException, since CanSeek is false. That is a separate tightening that could break a caller that sets it today, so I leave the setter alone. SkipChunk and ReadNextChunkHeader read through ByteConverter, which probably fails on short data already, so they need no change here.

The comments have to follow. ReadByte's comment says Read's results of 0 or less, "including the end marker", become -1. The `> 0` test stays, but the end marker is now 0, so I reword it. The class header gets a sentence saying that Read returns 0 after the run ends, that a source running dry mid-chunk throws, and that Position counts the data bytes delivered. The `position` field gets a short comment to the same effect.

Two worked examples. Take a single matching chunk of length 30 followed by a chunk of another type. Call Read with count 100. It returns 30, CRC checks, `ended` becomes true, and Position is 30; before, Position was 0. The next Read returns 0 where it used to return -1. Now cut the source after 10 of those 30 bytes. The first Read returns 10 with `remaining` 20. The second Read gets 0 from the source. Today it returns 0 and IsAtEnd is false. With the new lines it throws ReadException naming `remaining` 20 and the offset reached.

Tests should pin down several behaviours. A full read-to-end loop must terminate with a final 0. CopyTo into a MemoryStream must yield exactly the concatenated chunk data. A truncated source must raise ReadException rather than return 0. `Read(buf, 0, 0)` must return 0 without touching the source. Position must equal the total bytes returned. ReadByte must still give -1 at the end.

@@ -5,7 +5,9 @@
  * the chunk. Read never returns more than the current chunk's remaining bytes, and adds them to
  * the CRC. When a chunk is used up, ReadNextChunkHeader checks the stored CRC, then reads the next
  * length and type. A chunk of any other type ends the stream. Along the way, offset tracks the
- * absolute position in the source, and chunks records every matching chunk.
+ * absolute position in the source, and chunks records every matching chunk. Read follows the
+ * Stream contract: it returns 0 once the run has ended, a source that runs dry inside a chunk is
+ * reported as a ReadException, and Position counts the data bytes handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
     // total offset - used by clients to record where they are in the data stream
     private long offset = 0;
 
+    // number of chunk data bytes returned by Read so far
     private long position;
 
     public IList<ChunkDataStream.ChunkInfo> chunks;
@@ -221,9 +224,18 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
+        // The Stream contract marks the end of the data with 0; a negative value would be taken
+        // as a byte count by callers that copy or decompress from this stream.
         if (this.ended)
         {
-            return -1;
+            return 0;
+        }
+
+        // A request for no bytes reads nothing from the source, so it must not be mistaken for a
+        // truncated chunk below.
+        if (count == 0)
+        {
+            return 0;
         }
 
         if (this.remaining == 0)
@@ -237,30 +249,28 @@
 
         read = this.source.Read(buffer, offset, read);
 
-        if (read == -1)
-        {
-            read = -2;
-        }
-
-        if (read > 0)
-        {
-            if (this.verifyCrc)
-            {
-                this.crc.Update(buffer, offset, read);
-            }
-
-            this.offset += read;
-            this.remaining -= read;
-        }
-
-        if (read >= 0)
-        {
-            // The next header is read as soon as a chunk is exhausted, so IsAtEnd is already
-            // current when this call returns.
-            if (this.remaining == 0)
-            {
-                this.ReadNextChunkHeader();
-            }
+        // The source signals its end with 0. Inside a chunk that means the data was cut short;
+        // returning 0 here would look like a clean end while IsAtEnd is still false and the
+        // chunk's CRC has never been checked.
+        if (read <= 0)
+        {
+            throw new ReadException("Unexpected end of data. Chunk data truncated. Remaining: " + this.remaining.ToString() + " Offset: " + this.offset.ToString());
+        }
+
+        if (this.verifyCrc)
+        {
+            this.crc.Update(buffer, offset, read);
+        }
+
+        this.offset += read;
+        this.remaining -= read;
+        this.position += read;
+
+        // The next header is read as soon as a chunk is exhausted, so IsAtEnd is already
+        // current when this call returns.
+        if (this.remaining == 0)
+        {
+            this.ReadNextChunkHeader();
         }
 
         return read;
@@ -275,7 +285,7 @@
     {
         byte[] single = new byte[1];
 
-        // Any result of 0 or less from Read, including the end marker, becomes -1.
+        // Read returns 0 once the run has ended; that end of data becomes -1 here.
         if (this.Read(single, 0, 1) > 0)
         {
             return single[0];
